Copying the same aspiration table more than once gives every copy the identical name, so the list ends up with several "Kopie von Standard" entries that differ only by number. A further copy should get a name not yet used in the list, with a running number at the end. The first copy should keep the name it gets today, so users can tell copies apart.

OnCopy builds the new name by putting "Kopie von " in front of the name in RowData[1] and looks at nothing else. The result depends only on the source row, so copying "Standard" twice yields "Kopie von Standard" both times. Nothing in that assignment considers which names already exist, and the user then has to rename one entry or tell the two apart by their number.

I want to keep the existing wording and only number the name when it is already taken. Always appending a number or a date would change the name of an ordinary first copy, which nobody needs. The names are already loaded in the grid's data source, so I can check against that instead of sending another query with its own column names. I cast the data source to a DataTable. It probably is one, but that still has to be checked against what the grid is given; if the cast yields null, the plain name is used, exactly as now. Column 1 is the right one to compare, since it is the same position OnCopy writes to in the row data.

With only "Standard" in the list, copying it gives "Kopie von Standard" under both the present and the new behaviour. If "Kopie von Standard" is already there, the present line produces it again, while the new code moves on to "Kopie von Standard (2)", and to "Kopie von Standard (3)" once that is taken too. The counter starts at 2 because the unnumbered copy counts as the first. If someone has removed number 2 but kept number 3, the next copy fills the gap with 2, which is fine because the aim is a free name and not a history.

Some details need care. Rows marked as deleted in the table must be skipped, because reading their values throws, and their names are free again anyway. I compare without regard to case, since "kopie von standard" and "Kopie von Standard" are just as confusing side by side. Copying a copy still stacks the prefix, giving "Kopie von Kopie von Standard"; I leave that alone, as it says truthfully where the entry came from. The suffix adds a few characters, so the length limit of the name column should be checked, although the prefix already lengthens the name today.

The check only knows the rows loaded in this window, so two users copying at the same moment can still end up with the same name. That is acceptable for a suggested label, and the table's identity rests on its key, not on the name. A test should pin down the unchanged first copy, the numbered second and third copies, the filled gap, a match that differs only in case, and a deleted row whose name becomes available again.

@@ -115,8 +115,9 @@
 
         protected override void OnCopy(PELVIVEL.Base.Forms.XGridRowCancelEventArgs e)
         {
-            // For example, "Standard" becomes "Kopie von Standard".
-            e.RowData[1] = "Kopie von " + e.RowData[1].ToString();
+            // For example, "Standard" becomes "Kopie von Standard", or "Kopie von Standard (2)"
+            // if the list already holds that name.
+            e.RowData[1] = GetFreeCopyName("Kopie von " + e.RowData[1].ToString());
             // The old key is saved first because the code reads the new key from RowData[0] after
             // Save.
             object oldArtID = e.RowData[0];
@@ -141,6 +142,38 @@
             this.dbInstance.InvalidateCachedQueryTable(AS_TAB.LookUpStatement(DBNull.Value));
         }
 
+        // Returns baseName itself if the list does not hold it yet, otherwise baseName with the
+        // first free number, starting at 2.
+        private string GetFreeCopyName(string baseName)
+        {
+            DataTable table = gridData.DataSource as DataTable;
+            string name = baseName;
+            int number = 2;
+
+            while (IsNameInList(table, name))
+            {
+                name = baseName + " (" + number.ToString() + ")";
+                number++;
+            }
+
+            return name;
+        }
+
+        private static bool IsNameInList(DataTable table, string name)
+        {
+            if (table == null) return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of deleted rows cannot be read, and their names are free again.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (string.Equals(row[1].ToString(), name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         protected override void OnPrint(bool preview, XGridPrintRowsEventArgs e)
         {
             // The report is built from e.CSVString(0) of the rows being printed.
